The formatting checks on the HTML text tile (bold, underline, italic and color) only recognise a style written without a space after the colon. A span styled "font-weight: bold" is reported as not bold, although it renders exactly like "font-weight:bold", so a page test can fail over spacing alone. The four checks should give the same answer however the spaces in the style are written. For color, spaces in the value the caller passes should not matter either, as in rgb values. Everything the checks find today must still be found, and text matching should stay exact.

Each of the four checks builds its own XPath and asks whether the style attribute contains a fixed piece of text such as font-weight:bold. XPath compares the attribute exactly as it stands in the DOM, and CSS allows a space after the colon, so the check depends on how the markup happens to be written. The comment in HasUnderline already admits this for "text-decoration: underline". The spaced form is not exotic: when a script sets a style through the element's style object, browsers serialise it with a space after the colon. A tile whose text was formatted that way is bold on screen and still fails HasBold.

Take a paragraph holding a span with style "font-weight: bold" and the text Hello. Today HasBold("Hello") looks for font-weight:bold in that attribute, the space breaks the match, no element comes back and the answer is false. If spaces are removed from the attribute before the comparison, XPath sees font-weight:bold and the answer is true. A span already written as font-weight:bold contains no spaces to remove, so it gives true before and after.

Color needs one more step, because the caller supplies part of the declaration. If I strip only the attribute, HasColor("Hello", "rgb(0, 128, 0)") against "color:rgb(0, 128, 0)" would go from true to false: the attribute becomes color:rgb(0,128,0) while the searched text keeps its spaces. So the declaration has to lose its spaces too. Then both sides read color:rgb(0,128,0), and a caller who passes rgb(0,128,0) also gets true, where the present comparison gives false.

The plainest alternative is to add a second contains with a space after the colon to every condition. That doubles conditions which already appear twice per expression, and it does nothing for the spaces inside an rgb value. Reading the computed style from the browser would be more thorough, but it answers a different question, since bold inherited from a stylesheet would then count, and colors would come back in another notation than callers pass. XPath 1.0 has translate, which deletes characters when its third argument is empty, and that is all I need. The four expressions differ only in the declaration, so I put the query in one private method, HasStyledText, and let each public check pass its declaration. The public names and signatures stay as they are.

Since both sides lose the same characters, any style that contains the declaration today still contains it afterwards, so the result can only move from false to true. The tile tests assert that these checks return true, with "#008000" as the color, so this widening cannot turn a passing assertion there into a failing one. One looseness does travel along: HasColor searches for color: anywhere in the attribute, so background-color:red already satisfies "red", and the spaced form will now satisfy it as well. Tightening that would take away matches that exist today, so I leave it alone.

Some limits stay on purpose. Only the space character is dropped, not tabs or line breaks. Color notation still has to agree, so "#008000" does not find a span styled with rgb(0, 128, 0). The text value is untouched: it must still equal a whole text node, its own spaces count, and a single quote in it still produces an invalid expression. The comments about spacing and about colorValue being used as written become untrue, so they have to be reworded, and the remarks on text matching belong beside the shared query.

A test should pin each check against both spellings of its declaration, with the styled span holding the text directly and with it as an ancestor of the element that holds the text. For color it should also cover an rgb value spaced differently in the markup and in the argument. A negative case is worth having too: a span styled "font-weight: normal" must still give false for HasBold.

@@ -3,7 +3,8 @@
  * inline formatting with XPath scoped to that paragraph. Each Has check looks for a span whose
  * style attribute contains one declaration, either as an ancestor of an element whose text equals
  * the value, or as the span holding that text directly. The check returns whether any element
- * matched.
+ * matched. Spaces in the style attribute are ignored, so a declaration is found whether or not it
+ * is written with a space after the colon.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -24,38 +25,40 @@
 
         public bool HasBold(string textValue)
         {
+            return HasStyledText(textValue, "font-weight:bold");
+        }
+
+        public bool HasUnderline(string textValue)
+        {
+            return HasStyledText(textValue, "text-decoration:underline");
+        }
+
+        public bool HasItalic(string textValue)
+        {
+            return HasStyledText(textValue, "font-style:italic");
+        }
+
+        public bool HasColor(string textValue, string colorValue)
+        {
+            // Apart from spaces the notation has to agree, so "red" matches a span styled color:red
+            // but not one styled with the same color in hex or rgb form.
+            return HasStyledText(textValue, $"color:{colorValue}");
+        }
+
+        private bool HasStyledText(string textValue, string declaration)
+        {
+            // Spaces are dropped from the attribute and from the declaration alike, so a value
+            // such as rgb(0, 128, 0) is found however it is spaced on either side.
+            var compactDeclaration = declaration.Replace(" ", "");
+            var styledSpan = $"span[contains(translate(@style,' ',''),'{compactDeclaration}')]";
             // The text is inserted into the XPath as is, so a value containing a single quote
-            // produces an invalid expression. The branch after the pipe begins with .//, so it
-            // searches only within this paragraph.
-            var element = htmlElement.FindElementSafe(By.XPath($".//*[text()='{textValue}']/ancestor::span[contains(@style,'font-weight:bold')]| .//span[contains(@style,'font-weight:bold')][text()='{textValue}']"));
+            // produces an invalid expression. text() must equal the whole text node, so "Hello"
+            // does not match a node that reads "Hello world".
+            var element = htmlElement.FindElementSafe(By.XPath($".//*[text()='{textValue}']/ancestor::{styledSpan}| .//{styledSpan}[text()='{textValue}']"));
             // A null result from FindElementSafe is taken as "not found", so a missing style gives
             // false rather than an exception.
             return element != null;
         }
 
-        public bool HasUnderline(string textValue)
-        {
-            // The style is matched as literal text, so a span styled "text-decoration: underline",
-            // with a space after the colon, is not found.
-            var element = htmlElement.FindElementSafe(By.XPath($".//*[text()='{textValue}']/ancestor::span[contains(@style,'text-decoration:underline')]| .//span[contains(@style,'text-decoration:underline')][text()='{textValue}']"));
-            return element != null;
-        }
-
-        public bool HasItalic(string textValue)
-        {
-            // text() must equal the whole text node, so "Hello" does not match a node that reads
-            // "Hello world".
-            var element = htmlElement.FindElementSafe(By.XPath($".//*[text()='{textValue}']/ancestor::span[contains(@style,'font-style:italic')]| .//span[contains(@style,'font-style:italic')][text()='{textValue}']"));
-            return element != null;
-        }
-
-        public bool HasColor(string textValue, string colorValue)
-        {
-            // colorValue is inserted as written, so "red" matches a span styled color:red but not
-            // one styled with the same color in hex or rgb form.
-            var element = htmlElement.FindElementSafe(By.XPath($".//*[text()='{textValue}']/ancestor::span[contains(@style,'color:{colorValue}')]| .//span[contains(@style,'color:{colorValue}')][text()='{textValue}']"));
-            return element != null;
-        }
-
     }
 }
